The month box on the branch sales ranking page is only checked for being empty. Anything else typed into it, such as "2024-13", "2024/05" or plain text, goes straight into the query conditions or to ranking generation. The user then gets an empty grid, a misleading "nothing to generate" alert or a failed generation instead of being told the month is wrong. Generation also receives the raw, untrimmed text. Querying and generating should accept only a real month in the same yyyy-MM form the page fills in by default, and should reject anything else with a clear alert.

Today `gvRpt_Bind` and `btnCreate_Click` share one guard: if `txtDate.Text.Trim()` is empty, they alert "请先选择月份" and return. Any non-empty text passes. In the bind path that text reaches `GetConditions`, which puts the trimmed value into the dictionary as "operdate", and the BLL then queries with it. In the create path the untrimmed `txtDate.Text` goes straight to `bll.CreateBranchSaleRank`. The page itself fills the box with `DateTime.Now.ToString("yyyy-MM")`, so yyyy-MM is clearly the format everything downstream expects.

Take "2024-13" as an example. Today the bind path builds an "operdate" of "2024-13" and asks the BLL for a ranking of a month that cannot exist. The most likely outcomes are an empty grid or an error from the data layer, and neither tells the user what went wrong. In the create path, depending on how the generation treats the text, the user sees either "生成失败！" or, if generation returns a positive count, "查无资料可生成！". Both messages blame the data, not the input. With " 2024-05" (a leading space), generation receives the text with the space while the follow-up date lookup in `GetConditions` uses the trimmed value. The two calls therefore disagree about the month.

I want one check that both handlers call in place of their current empty-string test. It still alerts with the existing "请先选择月份" when the box is empty, so that behaviour and text stay exactly as they are. For non-empty text it uses `DateTime.TryParseExact` with the pattern "yyyy-MM" and the invariant culture. That rejects "2024-13", "2024/05", "2024-5" and free text, and a new alert tells the user the month format is wrong. When parsing succeeds, it writes the parsed month back into `txtDate` in "yyyy-MM" form. Every later read of the box, including the trimmed one in `GetConditions`, the untrimmed one passed to `CreateBranchSaleRank` and the one used to build the detail dialog links in `gvRpt_RowDataBound`, then sees the same clean value.

I chose exact parsing over a regex or a length check because a pattern like four digits, a dash and two digits still lets "2024-00" and "2024-13" through. `TryParseExact` checks that the month is real. The invariant culture matters because the pattern has no culture-dependent parts, and I don't want the server's regional settings to change what is accepted. The parse needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that using directive has to come in as well.

Putting the check in one private method, instead of repeating the parse in both handlers, keeps the two paths from drifting apart. They already repeat the empty check word for word. The method returns a bool so each handler can keep its early return exactly where it is now. Nothing else in either handler changes: column settings, the avg_rate handling and the generation result messages stay as they are.

I am deliberately leaving `PrintSheet` alone. Its own comment says it skips the month check. It also has no early-exit path, since it must hand `dtdata` to the print model, and an alert followed by a bare return there could leave the print framework with a null table. It will normally run after the grid has been bound, so the box will already have been validated and normalised by then. `InitPage` also needs nothing, because it writes a correctly formatted month itself.

Rewriting the box with the normalised value is the only visible side effect for valid input. Since "yyyy-MM" parsed and reformatted gives back the same characters, the only difference a user can see is that surrounding spaces disappear. A month like "2024-05" is accepted exactly as before, with the same conditions and the same generation call.

A test should cover several cases. An empty box still shows "请先选择月份". "2024-13", "2024/05" and "abc" show the new format alert and never reach the BLL. " 2024-05 " is accepted, and both `CreateBranchSaleRank` and the "operdate" condition then receive "2024-05". A normal "2024-05" behaves exactly as it does today in both binding and generation.

@@ -11,6 +11,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Globalization;
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.MODEL;
 using EVMETOR.ISHOP4.PublicComponent;
@@ -55,11 +56,36 @@
         this.lblnewdate.Text = newdate;
     }
 
+    /// <summary>
+    /// Checks that txtDate holds a real month in yyyy-MM form, alerting and returning false when it
+    /// is empty or malformed (e.g. "2024-13" or "2024/05"). On success the box is rewritten with the
+    /// normalised month so every later read sees the same value.
+    /// </summary>
+    private bool CheckQueryMonth()
+    {
+        string month = txtDate.Text.Trim();
+        if (month == "")
+        {
+            Alert("请先选择月份", Page);
+            return false;
+        }
+
+        DateTime monthDate;
+        if (!DateTime.TryParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out monthDate))
+        {
+            Alert("月份格式不正确，请按yyyy-MM格式输入！", Page);
+            return false;
+        }
+
+        txtDate.Text = monthDate.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        return true;
+    }
+
     protected void gvRpt_Bind()
     {
-        if (txtDate.Text.Trim() == "")
-        {
-            Alert("请先选择月份", Page);
+        // Rejects an empty or malformed month before it reaches the query conditions.
+        if (!CheckQueryMonth())
+        {
             return;
         }
 
@@ -141,9 +167,10 @@
 
     protected void btnCreate_Click(object sender, EventArgs e)
     {
-        if (txtDate.Text.Trim() == "")
-        {
-            Alert("请先选择月份", Page);
+        // Rejects an empty or malformed month; a valid one is normalised in txtDate, so generation
+        // and the date lookup below use the same month text.
+        if (!CheckQueryMonth())
+        {
             return;
         }
 
